The comparison report drops some changes it should show. In the SQL Server table, an instance whose host cannot be matched to a computer is left out, and a changed instance whose old host is unmatched gets only its new row, possibly followed by a no-change row. The network shares table never mentions deleted shares, and it skips changed shares when the host is missing from the old data.

Every flagged SQL Server instance and share should appear. The shares table should also read like the other change tables: a status column, one share per row, in the order deleted, added, changed.

The point of these tables is that someone can trust them: if a thing changed between two assessments, it is in the report, and a no-change row means nothing changed. Two tables break that promise, the SQL Server one and the network shares one, and both do it silently.

In the SQL Server table the cause is the host lookup. Each flagged instance has its Server value passed to GetComputerByHostname on the matching domain, and a null result leads straight to continue. The lookup exists only to get a nice name for the Computer Name column, yet its failure discards the instance, version, database count and job count as well. That is a poor trade, because the instance itself already carries a usable host name in Server.

The Changed case is worse than a plain omission. The Changed-New row is written first, and only then is the old host looked up. If that second lookup gives null, the loop continues before addedRow is set. Take one changed instance whose Server is "db01", found in the new domain as "DB01" but absent from the old one. Today the table gets a Changed-New row for "DB01", no Changed-Old row, and, if nothing else set the flag, a no-change row beneath it. The report then contradicts itself.

I therefore want the lookup to decide only what is shown, never whether it is shown. A small helper takes the domain and the instance and returns the computer's Name when there is one, and the Server value when there is not. In the example the Changed-New row still says "DB01", a Changed-Old row follows with "db01" and the old values, and the flag is set. For hosts that do resolve, the text in the cell is the same Name as today.

I considered printing a placeholder such as "unknown" for an unresolved host. It would need a new localized string, and it would hide the one piece of information we have. Showing the recorded Server value needs no new text and lets the reader find the machine. Moving addedRow up to just after the Changed-New row would cure the false no-change row, but the old values would still be lost, so that alone is not enough.

The shares table has a different cause. It walks only the computers of the new domain and tests shares only for Added and Changed. A deleted share belongs to the old side, so nothing in that loop can reach it. Say the old domain has a computer "FS1" with a share "Sales" flagged Deleted. Today neither "Sales" nor its removal appears anywhere, and if that was the only share change the table claims there was none. Afterwards the table holds a row reading Deleted, "FS1", "Sales".

For that I read deleted shares from oldDomain.Computers, just as deleted SQL Server instances come from the old data. This also covers a host that has vanished from the new domain, since its shares are reached through the old list. I rely on the flag and do not guess: if a whole computer disappears and the comparison does not mark its shares Deleted, they stay unlisted. It probably does mark them, but that still has to be checked where the statuses are assigned.

I could bolt deleted shares onto the present layout, where one cell per computer collects a paragraph per share with the status in brackets. That gets awkward quickly: a host present on both sides would need its old and new shares merged into one cell, while a host present only on the old side would need a separate path. The layout is also the odd one out. The comment at the top of the file says column 0 is painted yellow when there are changes, and here column 0 holds host names, not statuses.

So I prefer to rewrite the body of that table as three passes, Deleted, Added and Changed, each writing rows through AddRowToTable. The header gains the existing "Change Status" label under its existing key S58, so no new translation is needed, and the columns become status, Hosted By and Share UNC with widths 20, 40 and 40. The host is repeated on each row, which costs some vertical space but keeps every row readable alone. Data rows move from size 20 to 22, the size the header row already uses.

Changed shares need some care. At present the whole Changed branch sits behind a check that the computer has an equal entry in the old domain, so a changed share on a host without one vanishes. I write the Changed-New row in every case and make only the Changed-Old row depend on finding the old host. For a share "Data" on "FS2" found on both sides, the cell with two bracketed paragraphs becomes two rows, Changed-New and then Changed-Old. If "FS2" is missing from the old domain, today there is nothing, and afterwards there is the Changed-New row alone. When the host is found, the old share is still located through IndexOf, with the same expectation that an equal one exists.

The StringBuilder goes away along with the cell building. It only served to decide whether a computer had anything to show, and it did that by testing whether the joined share names were blank. With one row per share the flag is set where the row is written. One side effect is that a flagged share with a blank name now gets a row with an empty share cell, where before its host could be skipped entirely. I think that is right, since the change is real. System.Text is then no longer needed in this file.

The no-change fallback for shares passes 5, the same count as the printers table, although the shares table has two columns. I make it 3 to match the new header. The signature of AddNetworkSharesTable stays as it is, because the report calls it with the document and the two domains and that is all the new body needs. The separate SQLite report has its own methods with these names and different parameter types, so it is unaffected.

A test should pin down the missing-host cases first: a deleted, an added and a changed SQL Server instance whose Server matches no computer must each yield their rows with the Server value as the host, and no no-change row. A resolved host must still show the computer's Name. For shares, I want a deleted share on a surviving host, a deleted share on a host only in the old domain, a changed share with and without an old host, and a mixed set to fix the order of the three groups. Finally, two domains with no flagged shares should give the header and the fallback row only.

@@ -6,8 +6,9 @@
  * Added rows, then Changed pairs, with each new row followed by its old counterpart. A local
  * addedRow flag records whether any change row was written. If none was, a no-change row is added;
  * otherwise column 0 is painted yellow. The finished table is then appended to the document body.
+ * No flagged entry is dropped: when the host of a SQL Server instance cannot be resolved to a
+ * computer, the server name recorded with the instance is shown instead.
  */
-using System.Text;
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
 using NetworkAssessment.IL8N;
@@ -313,8 +314,9 @@
         /// <summary>
         /// Writes the SQL Server diff table. Unlike the other tables, the entries come from the
         /// model-level SqlServers lists. Each entry's Server value is resolved to a Computer
-        /// through the matching domain, and the first data column shows that computer's Name. This
-        /// table does not set a percentage width.
+        /// through the matching domain, and the first data column shows that computer's Name, or
+        /// the Server value itself when no computer matches. This table does not set a percentage
+        /// width.
         /// </summary>
         public static void AddSqlServersTable(WordDocument assessmentDoc, 
             Domain newDomain, NetworkAssessmentModel newData, Domain oldDomain, NetworkAssessmentModel oldData)
@@ -341,16 +343,11 @@
                 if (old.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
                     // Deleted instances are resolved against the old domain because that is where
-                    // their host was recorded. If no computer matches the hostname, the instance
-                    // is skipped without a row and without setting addedRow.
-                    Computer newc = oldDomain.GetComputerByHostname(old.Server);
-                    if (newc == null)
-                    {
-                        continue;
-                    }
+                    // their host was recorded.
+                    string hostName = GetSqlHostName(oldDomain, old);
        
                     OfficeApiUtil.AddRowToTable(table, 
-                        new[] { IL8NHelper._getstring(category, "S47", "Deleted"), newc.Name, old.Instance, old.Version, old.DatabaseCount, old.EnabledJobsCount }, 
+                        new[] { IL8NHelper._getstring(category, "S47", "Deleted"), hostName, old.Instance, old.Version, old.DatabaseCount, old.EnabledJobsCount }, 
                         new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER }, 
                         _defaultFontName, 22, false, false, widthsc);
                    
@@ -363,16 +360,11 @@
                 SqlServer newd = newData.SqlServers[i];
                 if (newd.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    // Added instances are resolved against the new domain. When the host is not
-                    // found, the entry is skipped in the same way.
-                    Computer nwc = newDomain.GetComputerByHostname(newd.Server);
-                    if (nwc == null)
-                    {
-                        continue;
-                    }
-                  
-                    OfficeApiUtil.AddRowToTable(table, 
-                        new[] { IL8NHelper._getstring(category, "S48", "Added"), nwc.Name, newd.Instance, newd.Version, newd.DatabaseCount, newd.EnabledJobsCount },
+                    // Added instances are resolved against the new domain.
+                    string hostName = GetSqlHostName(newDomain, newd);
+                  
+                    OfficeApiUtil.AddRowToTable(table, 
+                        new[] { IL8NHelper._getstring(category, "S48", "Added"), hostName, newd.Instance, newd.Version, newd.DatabaseCount, newd.EnabledJobsCount },
                         new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER }, 
                         _defaultFontName, 22, false, false, widthsc);
                    
@@ -380,22 +372,18 @@
                 }
 
             }
-            // A Changed instance needs a host in the new domain for its new row and a host in the
-            // old domain for its old row. The two lookups are made separately.
+            // A Changed instance takes the host name of its new row from the new domain and that of
+            // its old row from the old domain. The two lookups are made separately, and both rows
+            // are written whether or not the hosts are found.
             for (int i = 0; i < newData.SqlServers.Count; i++)
             {
                 SqlServer newd = newData.SqlServers[i];
                 if (newd.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
-                    // If the new host is missing, neither row is written for this entry.
-                    Computer newc = newDomain.GetComputerByHostname(newd.Server);
-                    if (newc == null)
-                    {
-                        continue;
-                    }
-                  
-                    OfficeApiUtil.AddRowToTable(table, 
-                        new[] { IL8NHelper._getstring(category, "S49", "Changed-New"), newc.Name, newd.Instance, newd.Version, newd.DatabaseCount, newd.EnabledJobsCount }, 
+                    string newHostName = GetSqlHostName(newDomain, newd);
+                  
+                    OfficeApiUtil.AddRowToTable(table, 
+                        new[] { IL8NHelper._getstring(category, "S49", "Changed-New"), newHostName, newd.Instance, newd.Version, newd.DatabaseCount, newd.EnabledJobsCount }, 
                         new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER }, 
                         _defaultFontName, 22, false, false, widthsc);
 
@@ -403,16 +391,9 @@
                     // then resolves its own Server value in the old domain rather than reusing the
                     // new host.
                     SqlServer oldSQLServer = oldData.SqlServers[oldData.SqlServers.IndexOf(newd)];
-                    Computer oldc = oldDomain.GetComputerByHostname(oldSQLServer.Server);
-                    // The Changed-New row has already been added when this check runs. If the old
-                    // host is missing, the table keeps that single new row, and addedRow is not
-                    // set by this entry.
-                    if (oldc == null)
-                    {
-                        continue;
-                    }
+                    string oldHostName = GetSqlHostName(oldDomain, oldSQLServer);
                     OfficeApiUtil.AddRowToTable(table,
-                        new[] { IL8NHelper._getstring(category, "S50", "Changed-Old"), oldc.Name, oldSQLServer.Instance, oldSQLServer.Version, oldSQLServer.DatabaseCount, oldSQLServer.EnabledJobsCount },
+                        new[] { IL8NHelper._getstring(category, "S50", "Changed-Old"), oldHostName, oldSQLServer.Instance, oldSQLServer.Version, oldSQLServer.DatabaseCount, oldSQLServer.EnabledJobsCount },
                         new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER }, 
                         _defaultFontName, 22, false, false, widthsc);
                   
@@ -434,18 +415,29 @@
         }
 
         /// <summary>
-        /// Writes one row per computer in the new domain that has added or changed shares. Column 1
-        /// holds the host name, and column 2 holds one paragraph per affected share. Deleted shares
-        /// are not listed. Only the two domains are taken as input.
+        /// Returns the name to show as the host of a SQL Server instance: the Name of the computer
+        /// that the domain finds for the instance's Server value, or the Server value itself when
+        /// the domain has no such computer.
+        /// </summary>
+        private static string GetSqlHostName(Domain domain, SqlServer sqlServer)
+        {
+            Computer host = domain.GetComputerByHostname(sqlServer.Server);
+            return host == null ? sqlServer.Server : host.Name;
+        }
+
+        /// <summary>
+        /// Writes the network share diff table with three columns: status, host name and share. It
+        /// follows the same Deleted, Added, Changed order as the other tables, with the shares read
+        /// from the computers of each domain. Only the two domains are taken as input.
         /// </summary>
         public static void AddNetworkSharesTable(WordDocument assessmentDoc, Domain newDomain, Domain oldDomain)
    {
 
             Table table = new Table(StandardBorderStyle.SINGLE_THICK_LARGE_GAP);
-            int[] widthsc = new int[] { 50, 50 };
+            int[] widthsc = new int[] { 20, 40, 40 };
         
             Row headerRow = OfficeApiUtil.AddRowToTable(table, 
-                new[] { IL8NHelper._getstring(category, "S87", "Hosted By"), IL8NHelper._getstring(category, "S88", "Share UNC") }, 
+                new[] { IL8NHelper._getstring(category, "S58", "Change Status"), IL8NHelper._getstring(category, "S87", "Hosted By"), IL8NHelper._getstring(category, "S88", "Share UNC") }, 
                 HorizontalAlignmentType.CENTER, _defaultFontName, 22, false, false, widthsc);
             table.CellLeftMargin = new Width(TableWidthUnit.TWENTIETH, 50);
             table.CellRightMargin = new Width(TableWidthUnit.TWENTIETH, 50);
@@ -455,68 +447,67 @@
             table.Width = new Width(TableWidthUnit.PERCENTAGE, 100);
 
             bool addedRow = false;
-            // Rows are built by hand instead of through AddRowToTable, so one cell can hold
-            // several share paragraphs.
-            for (int i = 0; i < newDomain.Computers.Count; i++)
-            {
-                Computer c = newDomain.Computers[i];
-                // tCell collects the share paragraphs and tCell2 holds the computer name. They are
-                // added to the row in the order tCell2, then tCell, to match the header order.
-                Row tRow = new Row();
-                Cell tCell = new Cell();
-                Cell tCell2 = new Cell();
-                // Share paragraphs and the name paragraph use size 20, while the header row uses
-                // 22.
-                tCell2.Add(OfficeApiUtil.CreateParagraph(c.Name, HorizontalAlignmentType.CENTER, _defaultFontName, 20, false, false));
-                StringBuilder sb = new StringBuilder();
-                // Added shares are listed before Changed ones within each computer's cell.
+            // Deleted shares are read from the old domain's computers, so they are found even when
+            // their host is gone from the new domain.
+            foreach (Computer c in oldDomain.Computers)
+            {
+                foreach (Share s in c.Shares)
+                {
+                    if (s.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                    {
+                        OfficeApiUtil.AddRowToTable(table,
+                            new[] { IL8NHelper._getstring(category, "S47", "Deleted"), c.Name, s.Name },
+                            new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER },
+                            _defaultFontName, 22, false, false, widthsc);
+                        addedRow = true;
+                    }
+                }
+            }
+            foreach (Computer c in newDomain.Computers)
+            {
                 foreach (Share s in c.Shares)
                 {
                     if (s.DiffStatus == Diffable.DiffStatusOptions.Added)
                     {
-                        tCell.Add(OfficeApiUtil.CreateParagraph(s.Name + " (" + IL8NHelper._getstring(category, "S48", "Added") + ")", HorizontalAlignmentType.CENTER, _defaultFontName, 20, false, false));
-                        sb.Append(s.Name);
+                        OfficeApiUtil.AddRowToTable(table,
+                            new[] { IL8NHelper._getstring(category, "S48", "Added"), c.Name, s.Name },
+                            new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER },
+                            _defaultFontName, 22, false, false, widthsc);
+                        addedRow = true;
                     }
                 }
-                // Changed shares are handled in a second pass, so that within a cell all Added
-                // entries come before all Changed pairs.
+            }
+            foreach (Computer c in newDomain.Computers)
+            {
+                int oldIndex = oldDomain.Computers.IndexOf(c);
                 foreach (Share s in c.Shares)
                 {
-                    // Changed shares are reported only when the computer has an equal entry in the
-                    // old domain. Otherwise its changes are passed over silently.
-                    if (oldDomain.Computers.IndexOf(c) >= 0)
+                    if (s.DiffStatus == Diffable.DiffStatusOptions.Changed)
                     {
-                        Computer oldc = oldDomain.Computers[oldDomain.Computers.IndexOf(c)];
-                        if (s.DiffStatus == Diffable.DiffStatusOptions.Changed)
+                        OfficeApiUtil.AddRowToTable(table,
+                            new[] { IL8NHelper._getstring(category, "S49", "Changed-New"), c.Name, s.Name },
+                            new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER },
+                            _defaultFontName, 22, false, false, widthsc);
+                        addedRow = true;
+
+                        // Without an equal computer in the old domain there are no old values to
+                        // show, so the Changed-New row stands alone.
+                        if (oldIndex >= 0)
                         {
-                            // The old share is found by equality in the old computer's Shares
-                            // list. For example, a share flagged Changed gives two paragraphs,
-                            // "name (Changed-New)" followed by "oldname (Changed-Old)".
+                            // The old share is found by equality in the old computer's Shares list.
+                            Computer oldc = oldDomain.Computers[oldIndex];
                             Share oldShare = oldc.Shares[oldc.Shares.IndexOf(s)];
-                            tCell.Add(OfficeApiUtil.CreateParagraph(s.Name + " (" + IL8NHelper._getstring(category, "S49", "Changed-New") + ")", HorizontalAlignmentType.CENTER, _defaultFontName, 20, false, false));
-                            tCell.Add(OfficeApiUtil.CreateParagraph(oldShare.Name + " (" + IL8NHelper._getstring(category, "S50", "Changed-Old") + ")", HorizontalAlignmentType.CENTER, _defaultFontName, 20, false, false));
-                            sb.Append(s.Name);
+                            OfficeApiUtil.AddRowToTable(table,
+                                new[] { IL8NHelper._getstring(category, "S50", "Changed-Old"), oldc.Name, oldShare.Name },
+                                new[] { HorizontalAlignmentType.LEFT, HorizontalAlignmentType.CENTER, HorizontalAlignmentType.CENTER },
+                                _defaultFontName, 22, false, false, widthsc);
                         }
                     }
                 }
-                // sb only tracks whether any share name was appended. If the appended names are
-                // all empty or whitespace, the computer is skipped even though paragraphs were
-                // already put into tCell.
-                if (sb.ToString().Trim().Length == 0)
-                {
-                    continue;
-                }
-                addedRow = true;
-                // Cells are attached only after the skip check, so computers without listed
-                // changes leave no empty rows behind.
-                tRow.Add(tCell2);
-                tRow.Add(tCell);
-                table.Add(tRow);
-            }
-            // The fallback passes the same count argument, 5, as the printers table does.
+            }
             if (!addedRow)
             {
-                AddNoChangeRow(table, 5);
+                AddNoChangeRow(table, 3);
             }
             else
             {
